A package entry that is first created from its id alone never receives its prefix or default path. When the same package is later registered in full, only the version is filled in; the supplied prefix and path are silently dropped, so the result depends on which registration runs first. Registering a package in full should complete an existing entry that lacks these values, giving the same attributes in either order. Values already stored, including empty ones, must stay as they are. The version rules must not change, and referring to a package by id alone must still add nothing to an existing entry.

RestoreNode2 has two branches. When no node matches the XPath, it creates one and writes the id, then the prefix and the defaultPath if they are not null, then the version if its ValidDigit is not 0. When a node does match, it switches m_Node to that node and looks only at the version. The prefix and default path held in m_PackagePrefix and m_DefaultPath are never consulted in that second branch, so whatever the caller passed for them is lost without any sign.

That would be harmless if every entry were born complete, but the id-only constructor passes null for both values. An entry it creates carries an id and nothing more. Many element classes derive from PackageElement, and they probably reach it through that short constructor, so a toolbar or a mode registered before the package itself leaves a bare entry behind. The registration helper then calls the full constructor with a prefix and a relative path, finds the bare entry, and adds only the version.

Take a package with id "Sample.Charts", prefix "SC_", path "Charts" and version 1.5.0.0. If the full constructor runs first, the entry ends up with all four attributes. If the id-only constructor runs first and the full one second, the present lines leave id and version, with neither prefix nor defaultPath. The inputs are the same in both runs and only the order differs. With the new lines the second run finds neither attribute on the node, writes "SC_" and "Charts", and then handles the version, so both orders give the same set.

The cause is that the attributes are tied to creating the node rather than to the state of the node. The version already has the better shape, since the existing branch asks what is stored before deciding. I want the prefix and the path to follow the same idea: select or create the node first, then complete it in one common sequence. Only the id still belongs to creation, because an existing node has been matched by it.

One alternative is to copy the two null checks into the existing branch and leave the structure alone. That would work, but the method would then state each attribute rule twice, and a rule held in one branch and forgotten in the other is exactly how this gap arises. Another is to let the full constructor overwrite whatever is stored. I reject that because the comment in the constructor says an existing entry keeps its prefix and defaultPath, and a second registration of the same id from another directory would otherwise redirect the path of the first.

So the rule is to fill in and never replace. Suppose the stored entry has prefix "OLD_" and no defaultPath, and the full constructor arrives with "SC_" and "Charts". Today the entry keeps "OLD_" and still has no path. Under the new lines it keeps "OLD_" and gains "Charts". Each attribute is judged separately, so an entry that is half complete is completed only where it has a hole.

The test for a hole needs some care. Creation today checks the prefix for null, not for emptiness, so a caller passing an empty prefix gets an empty prefix attribute. That can be a deliberate statement that the strings take no prefix, and a later registration should not override it. What counts is therefore whether the attribute is present, not whether its value is empty. I am not certain how the Attributes indexer distinguishes a missing attribute from an empty one, so I prefer to ask through SelectSingleNode with a self expression and an attribute predicate. The method already relies on SelectSingleNode returning null when nothing matches.

I use self::node() there rather than the element name. RestoreNode2 is protected and takes its XPath as an argument, and the node it creates is named through NodeName, so tying the presence check to the word package would add an assumption the method does not make today. The check only concerns whichever node m_Node currently is, and the self axis says precisely that.

The version logic must come out with the same results. On an existing node it writes when the stored ValidDigit is 0 or lower than the new one, and only if the new ValidDigit is not 0. I keep both conditions and still build the stored VersionNumber before looking at them. A fresh node now goes through the same path: it has no version attribute, which the current comment treats as a stored ValidDigit of 0, so the outcome reduces to writing whenever the new version is usable. That matches what the creation branch does now, and an already stored version with as many valid digits still wins even if it is numerically smaller.

The id-only constructor needs no change in behaviour. It passes null for prefix and path, and a null value returns before the node is examined. Its version of -1.-1.-1.-1 stands for no version, so an existing entry is left untouched. This matters for the code that constructs an element by id merely to call Remove on it, and for every derived class that only wants to reach its package.

There is one consequence beyond the bare-entry case. A package registered in full with a null prefix has no prefix attribute, and if a second caller registers the same id with a prefix, that prefix is now stored. I think this is right, since nothing was recorded that it could contradict, but it is a visible difference. Entries already saved without these values are also completed the next time the package is registered in full, with no separate repair step. The attribute names and the order in which a new node receives them stay the same.

The attribute names now appear in several places, in CurrentVersion as well as in the restore code, and the presence check builds an expression from them. A misspelt name there would make the check always report a hole and so overwrite a stored value. I therefore want them as private constants next to NODE_NAME. The comments need attention too: the summary of RestoreNode2 says only the version is updated on an existing entry, which stops being true, and the constructor remarks should say that missing values are filled in.

A test should create the entry by id and then register it in full, and compare the four attributes with those from the opposite order. It should then pin the limits: a different stored prefix survives, an empty stored prefix survives, an entry with a prefix but no path gains only the path, and an id-only construction over a complete entry changes nothing. For the version, one case with fewer stored valid digits and one with the same number but a lower value would confirm that the shared path keeps the current rule.

@@ -10,6 +10,12 @@
     {
         //constants
         private const string NODE_NAME = "package";
+
+        //attribute names of the package node
+        private const string ATTR_ID = "id";
+        private const string ATTR_PREFIX = "prefix";
+        private const string ATTR_DEFAULT_PATH = "defaultPath";
+        private const string ATTR_VERSION = "version";
 
         //local members
         string m_PackageID;
@@ -26,7 +32,10 @@
 		/// <param name="oRegistry">Registry Document</param>
 		/// <param name="sID">ID attr for package (ex: O3.ConnectedVLab)</param>
 		/// <param name="sPrefix">string to be pre-appended to all 'strings' loaded for this package (ex: O3_)</param>
-		/// <param name="sDefaultPath">path to include when loading the ADKs for this package. (full path)</param>
+		/// <param name="sDefaultPath">path to include when loading the ADKs for this package. (full path)
+		///  NOTE: sPrefix and sDefaultPath are each stored only when the package entry does not have
+		///  that attribute yet, so the entry may have been created earlier from its ID alone. 
+		///  A value that is already stored is never replaced, and null supplies no value.</param>
 		/// <param name="sVersion">The version number of this package. This can be used by other packages to check 
 		///  for compatibility issues. NOTE: This is no way related to the 'revision' number property of a package.
 		///  Revision numbers are used to detmine when a specific ADK overrides a registry info from a different ADK. 
@@ -43,14 +52,15 @@
             m_DefaultPath = sDefaultPath;
             m_Version = sVersion;
             m_NodeName = NODE_NAME;
-            // Package attributes are not cleared here, unlike RestoreNode, so an existing entry
-            // keeps its prefix and defaultPath.
+            // Package attributes are not cleared here, unlike RestoreNode. An existing entry keeps
+            // the prefix and defaultPath it has, and is given the ones it lacks.
             RestoreNode2("package[@id='" + sID + "']");
         }
 
         /// <summary>
-        /// A version of -1.-1.-1.-1 serves as "no version", so an existing stored version is left
-        /// as is.
+        /// Refers to a package by id alone. A version of -1.-1.-1.-1 serves as "no version", so an
+        /// existing stored version is left as is. No prefix or defaultPath is supplied either: an
+        /// entry created here carries only its id until the package is registered in full.
         /// </summary>
         public PackageElement(Registry oRegistry, string sID) :
             this(oRegistry, sID, null, null, new VersionNumber(-1, -1, -1, -1))
@@ -77,13 +87,14 @@
             }
             else 
             {
-                ver = new VersionNumber(packageNode.Attributes["version"]);            
+                ver = new VersionNumber(packageNode.Attributes[ATTR_VERSION]);
             }
             return ver;
         }
         /// <summary>
-        /// Creates the package node with the given attributes, or selects the existing one and only
-        /// updates its version.
+        /// Selects the existing package node, or creates it with its id when there is none, and then
+        /// completes it: a supplied prefix or defaultPath is written if the node lacks it, and the
+        /// version is written if it is more precise than the stored one.
         /// </summary>
         protected void RestoreNode2(string sXPath)
         {
@@ -94,36 +105,49 @@
             {
                 m_Node = m_Node.AddRegistryNode(NodeName);
 
-                m_Node.Attributes.AddAttribute("id", this.m_PackageID);                 
-                if (m_PackagePrefix != null)
-                {
-                    m_Node.Attributes.AddAttribute("prefix", this.m_PackagePrefix);
-                }
-                if (m_DefaultPath != null)
-                {
-                    m_Node.Attributes.AddAttribute("defaultPath", this.m_DefaultPath);
-                }
-                // ValidDigit of 0 means no usable version, and no version attribute is written.
-                if (m_Version.ValidDigit != 0)
-                {
-                    m_Node.Attributes.AddAttribute("version", this.m_Version.ToString());
-                }
+                m_Node.Attributes.AddAttribute(ATTR_ID, this.m_PackageID);
             }
             else
-            {                
-                this.m_Node = oNode;                
+            {
+                this.m_Node = oNode;
+            }
 
-                VersionNumber oVersionNode = new VersionNumber(m_Node.Attributes["version"]);
-                // The stored version is replaced only when it is absent or has fewer valid digits
-                // than the new one; numeric size is not compared.
-                if (oVersionNode.ValidDigit == 0 || oVersionNode.ValidDigit < m_Version.ValidDigit)
-                {
-                    if(m_Version.ValidDigit != 0) 
-                    {
-                        m_Node.Attributes.AddAttribute("version", this.m_Version.ToString());
-                    }
-                }
+            RestoreAttribute(ATTR_PREFIX, this.m_PackagePrefix);
+            RestoreAttribute(ATTR_DEFAULT_PATH, this.m_DefaultPath);
+            RestoreVersion();
+        }
+        /// <summary>
+        /// Writes an attribute of the package node when a value is supplied and the node does not
+        /// carry that attribute yet.
+        /// </summary>
+        private void RestoreAttribute(string sName, string sValue)
+        {
+            if (sValue == null)
+            {
+                return;
+            }
 
+            // Presence is what counts: an attribute stored with an empty value is kept.
+            if (m_Node.SelectSingleNode("self::node()[@" + sName + "]") == null)
+            {
+                m_Node.Attributes.AddAttribute(sName, sValue);
+            }
+        }
+        /// <summary>
+        /// Writes the version of the package node unless the stored one is at least as precise.
+        /// </summary>
+        private void RestoreVersion()
+        {
+            VersionNumber oStoredVersion = new VersionNumber(m_Node.Attributes[ATTR_VERSION]);
+            // The stored version is replaced only when it is absent or has fewer valid digits
+            // than the new one; numeric size is not compared.
+            bool bReplace = oStoredVersion.ValidDigit == 0
+                || oStoredVersion.ValidDigit < m_Version.ValidDigit;
+
+            // ValidDigit of 0 means no usable version, and no version attribute is written.
+            if (bReplace && m_Version.ValidDigit != 0)
+            {
+                m_Node.Attributes.AddAttribute(ATTR_VERSION, this.m_Version.ToString());
             }
         }
         /// <summary>
